The active programs window loses the user's selection every time anything changes on the engine. While programs run, a start, a stop or a new step time in any program clears the highlighted row and the scroll position, even when the selected program is untouched. That makes it hard to follow one program in a busy list. A selected program should stay selected for as long as it runs, including when its own values change, and the view should not jump on updates. Loading a new configuration may still start the list over. Columns, texts and row order stay as they are.

The fault sits in how RefreshList fills the control. Each time it runs on the UI thread it builds a complete new array of ListViewItem objects from activePrograms, clears lvPrograms and adds the new array. The selection belongs to the items that were just thrown away, so it goes with them, and an emptied list view also forgets where it was scrolled to. The existing comment admits the first half of this outright: any selection is lost.

That would matter little if refreshes were rare, but all three event handlers end in RefreshList, and so does SetActiveProgramsData. A change to one program therefore costs the user the selection on a different one. The more programs run, the shorter a selection lives, which is exactly when someone wants to keep an eye on a single row.

Take three running programs, A, B and C, with B selected, and let the step time of C go from 1 to 2. Under the present lines ActiveProgramChanged swaps the list element for C, RefreshList makes three fresh items, and after Clear and AddRange the second row shows the same texts as before but is not selected. SelectedItems is empty, although nothing about B has changed.

One remedy is to note the selected rows before Clear and select them again afterwards. By index that is wrong as soon as a program above the selection stops, because the highlight would slide to its neighbour. It would also leave the scroll position and the focused row to be restored separately, and every row would still be rebuilt for a single changed cell. I prefer not to throw the rows away in the first place.

Keeping rows means knowing which row belongs to which program. IsSameProgram is an obvious candidate, but I do not want to rely on it for this. ActiveProgramAdded adds without checking for duplicates, so two elements can count as the same program and would then compete for one row. ActiveProgramChanged also looks the program up by its state before the change, and I cannot assume that the state after it still compares as equal.

So I give each list element an identity of its own. A small private class, ActiveProgramEntry, holds the latest ProgramChangeData, and activePrograms becomes a list of these. The handler for a change replaces the program inside the entry and leaves the entry object alone. The row stores its entry in Tag, and comparing references then answers the question exactly, whatever the change did to the program's values and however many lookalikes there are.

The handlers keep their behaviour towards the list. A removal still finds the first match for BeforeChangeProgram and does nothing when there is none. A change to an unknown program still appends it, which makes up for a missed add event. A change to a known one still keeps its position, now because the entry never moves. Only the wrapping differs, and the lookups go through the Program field of the entry.

RefreshList then works in two passes. The first walks the rows from the bottom up and takes out those whose entry is no longer in the list; going backwards keeps the remaining indexes valid while rows disappear. The second walks the entries, updates the texts of the rows that are there and appends rows for the rest. It may pair entry and row by index, because entries are only ever appended or removed and never reordered, so the surviving rows are always the first entries in the same order.

That order argument also has to hold across SetActiveProgramsData, where the engine may return its programs in any order. It does, because the method wraps everything in new entries: no old row finds its entry, the first pass empties the control and the second fills it from scratch. The selection is lost there, which I accept, since a new configuration starts the list over and its names come from other definitions. Trying to match programs across a reload would bring back the ambiguity I am avoiding.

With these lines the first example behaves as wanted. The entries for A, B and C are the same objects as before, so no row is removed. In the third row only the cell that reads "1.00" is written, becoming "2.00", and the row for B is not touched, so it stays selected. If C itself is the selected one, it stays selected too, because its item survives and only receives a new text.

Now let A stop and a fourth program D start before the UI thread gets round to drawing. The entries are B, C and D. The first pass removes the row at index 0, B moves up to index 0 with its selection, C follows at 1, and the second pass adds D at index 2. The texts come out the same as a full rebuild would give. If the selected program is the one that stops, its row and its selection go together, which is the only sensible outcome.

Threading needs care, because an entry can now be modified by the engine's event thread after RefreshList has copied the list. That is why the texts are still built inside the lock, next to the copy of the entries, and the code after the lock uses the entry objects only as identities and never reads Program. The doc comment on activePrograms has to say that the lock covers the entries' contents as well. The handlers still wait only while the texts are built, not while the control is updated.

The ten cell texts move into GetRowTexts with their formats and order intact, so a new row and an updated one cannot drift apart. SetRowTexts compares before it assigns, which spares the control from repainting cells whose text is the same. Nothing changes for callers: the main form constructs the view without arguments, and the form tests attach the three public handlers to the engine's events and call SetActiveProgramsData, all with signatures that stay as they are.

A test should show the form with several programs, select one, and raise a change for another, then a change for the selected one, then the removal of a row above it. After each step, once the queued drawing has been processed, the same ListViewItem should still be selected and its texts should be current. A further case should raise two identical adds and one removal and expect one row to remain. Last, calling SetActiveProgramsData again should leave exactly one row for each program the engine returns, in its order.

@@ -22,10 +22,24 @@
     {
         private readonly ListView lvPrograms = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
         /// <summary>
+        /// One running program in the list. The entry object stays the same when the program's
+        /// values change, so the list view's row for it can be found again (the row's Tag).
+        /// </summary>
+        private sealed class ActiveProgramEntry
+        {
+            public ProgramChangeData Program;
+
+            public ActiveProgramEntry(ProgramChangeData program)
+            {
+                Program = program;
+            }
+        }
+
+        /// <summary>
         /// Shared by the engine's event thread and the UI thread. Every access is made under a lock
-        /// on this list.
-        /// </summary>
-        private readonly List<ProgramChangeData> activePrograms = new List<ProgramChangeData>();
+        /// on this list, and so is every access to the program inside an entry.
+        /// </summary>
+        private readonly List<ActiveProgramEntry> activePrograms = new List<ActiveProgramEntry>();
         /// <summary>
         /// Null until SetActiveProgramsData runs. The name texts are then blank, so a category
         /// shows as "3: ".
@@ -68,7 +82,8 @@
             {
                 activePrograms.Clear();
                 // The engine's current state replaces whatever the list held before.
-                activePrograms.AddRange(cProgramEngine.GetAllActivePrograms().Select(p => new ProgramChangeData(p)));
+                // All entries are new, so the rows and the selection start over as well.
+                activePrograms.AddRange(cProgramEngine.GetAllActivePrograms().Select(p => new ActiveProgramEntry(new ProgramChangeData(p))));
             }
             RefreshList();
         }
@@ -78,7 +93,7 @@
             lock (activePrograms)
             {
                 // Added without checking for duplicates.
-                activePrograms.Add(e.AfterChangeProgram);
+                activePrograms.Add(new ActiveProgramEntry(e.AfterChangeProgram));
             }
             RefreshList();
         }
@@ -89,7 +104,7 @@
             {
                 // Found through the program's state before the change. If no entry matches,
                 // nothing is removed.
-                int index = activePrograms.FindIndex(p => IsSameProgram(p, e.BeforeChangeProgram));
+                int index = activePrograms.FindIndex(a => IsSameProgram(a.Program, e.BeforeChangeProgram));
                 if (index >= 0)
                 {
                     activePrograms.RemoveAt(index);
@@ -102,16 +117,16 @@
         {
             lock (activePrograms)
             {
-                int index = activePrograms.FindIndex(p => IsSameProgram(p, e.BeforeChangeProgram));
-                if (index >= 0)
-                {
-                    // Replaced in place, which keeps the row order. An unknown program is added
-                    // instead, so a missed add event is made up for here.
-                    activePrograms[index] = e.AfterChangeProgram;
+                ActiveProgramEntry entry = activePrograms.Find(a => IsSameProgram(a.Program, e.BeforeChangeProgram));
+                if (entry != null)
+                {
+                    // Replaced inside the entry, which keeps the row and its order. An unknown
+                    // program is added instead, so a missed add event is made up for here.
+                    entry.Program = e.AfterChangeProgram;
                 }
                 else
                 {
-                    activePrograms.Add(e.AfterChangeProgram);
+                    activePrograms.Add(new ActiveProgramEntry(e.AfterChangeProgram));
                 }
             }
             RefreshList();
@@ -141,30 +156,70 @@
                 BeginInvoke((Action)RefreshList);
                 return;
             }
-            ListViewItem[] items;
-            // Rows are built under the lock, and the control is filled outside it, so the event
-            // handlers wait only while the rows are built.
-            lock (activePrograms)
-            {
-                items = activePrograms.Select(p => new ListViewItem(new[]
-                {
-                    p.Layer.ToString(),
-                    p.Category.ToString() + ": " + mad?.GetCategoryText(p.Category),
-                    p.Group.ToString() + ": " + mad?.GetGroupText(p.Category, p.Group),
-                    p.PgmNo.ToString() + ": " + mad?.GetProgramText(p.Category, p.Group, p.PgmNo),
-                    Triggers.Trigger.GetDisplayNameFromTrigger(p.Trigger.Mode),
-                    p.StepTime.ToString("0.00"),
-                    p.FadeTime.ToString("0.00"),
-                    (p.DimmingLevel * 100.0).ToString("0") + "%",
-                    p.Repetitions.ToString(),
-                    p.SourceInfo.Type.ToString()
-                })).ToArray();
+            ActiveProgramEntry[] entries;
+            string[][] texts;
+            // Texts are built under the lock, and the control is updated outside it, so the event
+            // handlers wait only while the texts are built.
+            lock (activePrograms)
+            {
+                entries = activePrograms.ToArray();
+                texts = entries.Select(a => GetRowTexts(a.Program)).ToArray();
             }
             lvPrograms.BeginUpdate();
-            // All rows are replaced on every refresh, so any selection is lost.
-            lvPrograms.Items.Clear();
-            lvPrograms.Items.AddRange(items);
+            // Only rows whose entry is gone are removed. The others keep their selection.
+            for (int i = lvPrograms.Items.Count - 1; i >= 0; i--)
+            {
+                if (!entries.Contains((ActiveProgramEntry)lvPrograms.Items[i].Tag))
+                {
+                    lvPrograms.Items.RemoveAt(i);
+                }
+            }
+            // Entries are only ever added at the end, so the rows that are left belong to the
+            // first entries, in the same order.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i < lvPrograms.Items.Count)
+                {
+                    SetRowTexts(lvPrograms.Items[i], texts[i]);
+                }
+                else
+                {
+                    lvPrograms.Items.Add(new ListViewItem(texts[i]) { Tag = entries[i] });
+                }
+            }
             lvPrograms.EndUpdate();
+        }
+
+        private static void SetRowTexts(ListViewItem row, string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Unchanged cells are left alone, so they are not redrawn.
+                if (row.SubItems[i].Text != texts[i])
+                {
+                    row.SubItems[i].Text = texts[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cell texts of one program, in the order of the columns.
+        /// </summary>
+        private string[] GetRowTexts(ProgramChangeData p)
+        {
+            return new[]
+            {
+                p.Layer.ToString(),
+                p.Category.ToString() + ": " + mad?.GetCategoryText(p.Category),
+                p.Group.ToString() + ": " + mad?.GetGroupText(p.Category, p.Group),
+                p.PgmNo.ToString() + ": " + mad?.GetProgramText(p.Category, p.Group, p.PgmNo),
+                Triggers.Trigger.GetDisplayNameFromTrigger(p.Trigger.Mode),
+                p.StepTime.ToString("0.00"),
+                p.FadeTime.ToString("0.00"),
+                (p.DimmingLevel * 100.0).ToString("0") + "%",
+                p.Repetitions.ToString(),
+                p.SourceInfo.Type.ToString()
+            };
         }
     }
 }
